When keyboard focus moves into the correction surface of the photograph viewer, it lands on the first focusable element in the visual tree. The selected choice is ignored, and so are TabIndex and IsTabStop, so a keyboard user can start on an option that is not the current answer, or on an element that Tab never visits. Focus should land on the selected radio button or list item if there is one, and otherwise on the tab stop with the lowest TabIndex. If nothing is a tab stop, focus should still enter as today, and hidden or disabled elements must stay excluded.

FocusCorrection takes the visual descendants of the correction surface, keeps the InputElement instances, and focuses the first one that is focusable, effectively visible and effectively enabled. That filter answers whether an element can take focus. It does not answer whether the element is a good place to start, and the order in which GetVisualDescendants yields elements decides that by accident.

The first consequence concerns the selection. Suppose the surface holds three radio buttons and the second one is checked. The present search focuses the first radio button, because it comes first in the tree and nothing looks at IsChecked. A user who presses Space there selects the first option, although all they did was arrive. A screen reader also announces an unselected option before the one that currently applies. Starting on the selected element avoids both problems.

The second consequence concerns tab order. The call passes NavigationMethod.Tab, so it presents itself as keyboard navigation, yet it reads neither IsTabStop nor TabIndex. Take a button with TabIndex 2 followed in the tree by a button with TabIndex 1, with nothing selected. Today the button with TabIndex 2 gets the focus. Under the new rule the button with TabIndex 1 gets it. Likewise, a focusable element with IsTabStop set to false wins today if it comes first, even though the user cannot get back to it with Tab.

I keep the existing filter unchanged and separate it from the decision. FocusCorrection collects every element that passes the filter into a list, and CorrectionEntry picks one from that list. CorrectionEntry narrows the list to tab stops, sorts them by TabIndex, returns the first one that holds a selection, and falls back to the first stop. The sort comes before the selection check, so if two radio groups each have a checked button, the one with the lower TabIndex wins.

OrderBy is the right sort here because it is stable. Elements that set no TabIndex all share the same default value, so they keep their visual tree order. A surface that sets no TabIndex, has no selection and contains only tab stops therefore gets exactly the element it gets today. The behaviour only differs where the controls carry information that is currently ignored.

HoldsSelection recognises two cases: a RadioButton whose IsChecked is true, and a ListBoxItem whose IsSelected is true. I considered accepting every checked ToggleButton, but a ticked CheckBox is an independent setting and not the current answer among alternatives, so it should not attract the focus. IsChecked is a nullable bool, and comparing it with true leaves the indeterminate state out. I have not confirmed which controls the surface uses; a set of alternatives is probably built from one of these two, and for anything else the tab order still applies.

Another option is to leave the search alone and have whoever builds the surface name the element to focus. That would need a second reference kept in step with the selection, whereas the selection can already be read from the controls at the moment focus moves. I could also chain the conditions in one long query, but the three levels of preference are easier to read and to test as a separate static method.

The fallback for a surface without any tab stop matters. If every focusable element has IsTabStop set to false, demanding a tab stop would leave the focus outside the surface, which is worse than today. CorrectionEntry then returns the first reachable element, which is the present result. If the list is empty, it returns null, the null-conditional call does nothing, and focus stays where it is, also as now.

There are two limits I accept. A selected list item that is scrolled out of view may have no container in the visual tree when the list virtualises, so it cannot be found and the first tab stop is used instead. Also, the sort reads the TabIndex of each element itself and not that of a container around it, so a surface that orders whole groups through their containers is not fully reproduced. Following every navigation mode would mean rebuilding the framework's own traversal, which is too much for choosing a starting point.

Little else has to change. The new method's parameter is an IReadOnlyList, so System.Collections.Generic has to be imported; RadioButton and ListBoxItem come from Avalonia.Controls, which is already imported. The header comment and the summary of FocusCorrection both need to describe the new choice, since the summary currently promises the first focusable element. FocusCorrection keeps its signature, so its callers compile as before. Its focus call also keeps NavigationMethod.Tab and KeyModifiers.None.

I make both helpers internal, matching ScaleKeyFrame, so that a test project with access to internals can build controls and pass them in a list without opening the viewer. Tests should pin a checked second radio button being chosen over the first, and TabIndex 1 being chosen over TabIndex 2 when nothing is selected. They should also cover equal indices keeping their order, a non-stop being passed over, a list made only of non-stops yielding its first element, and an empty list yielding null. A checked CheckBox placed after a plain button should not be preferred. One test through the overlay itself should confirm that a hidden or disabled selected option is still excluded.

@@ -2,9 +2,11 @@
  * Holds the viewer's shared static pieces: text converters for a photograph's choice and check,
  * crossfade and wheel timings, entrance and exit easing curves, the panning cursor, and an
  * attached property kept on a TopLevel. Zoom animations are built from key frames that set scale
- * and translation together, and keyboard focus is moved into the correction surface.
+ * and translation together. Keyboard focus is moved into the correction surface, to the selected
+ * choice when there is one and otherwise to the first stop in tab order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
@@ -68,8 +70,12 @@
         AvaloniaProperty.RegisterAttached<ImageViewerOverlay, TopLevel, ImageViewerOverlay?>(
             "Standing", inherits: false);
 
-    /// <summary>Moves keyboard focus to the first focusable, visible and enabled element
-    /// of the correction surface.</summary>
+    /// <summary>Moves keyboard focus into the correction surface, to the element that
+    /// <see cref="CorrectionEntry"/> picks.</summary>
+    /// <remarks>
+    /// Only focusable, visible and enabled elements are offered to it, so a selected choice that is
+    /// hidden or disabled is passed over.
+    /// </remarks>
     private void FocusCorrection()
     {
         // Copied to a local so the null check and the search use the same reference.
@@ -79,10 +85,12 @@
 
         // Effective visibility and enablement also rule out elements whose ancestors are hidden or
         // disabled; if none qualifies, focus stays where it is.
-        correction.GetVisualDescendants()
+        var reachable = correction.GetVisualDescendants()
             .OfType<InputElement>()
-            .FirstOrDefault(element => element.Focusable && element.IsEffectivelyVisible && element.IsEffectivelyEnabled)
-            ?.Focus(NavigationMethod.Tab, KeyModifiers.None);
+            .Where(element => element.Focusable && element.IsEffectivelyVisible && element.IsEffectivelyEnabled)
+            .ToList();
+
+        CorrectionEntry(reachable)?.Focus(NavigationMethod.Tab, KeyModifiers.None);
     }
 
     /// <summary>A key frame that scales by <paramref name="scale"/> and translates to
@@ -98,4 +106,37 @@
         frame.Setters.Add(new Setter(TranslateTransform.YProperty, at.Y));
         return frame;
     }
+
+    /// <summary>Whether <paramref name="element"/> is the selected one among alternatives.</summary>
+    /// <remarks>
+    /// A ticked check box is a setting of its own and not an answer among several, so it does not
+    /// count.
+    /// </remarks>
+    internal static bool HoldsSelection(InputElement element) => element switch
+    {
+        RadioButton radio => radio.IsChecked == true,
+        ListBoxItem item => item.IsSelected,
+        _ => false
+    };
+
+    /// <summary>
+    /// The element of <paramref name="reachable"/> at which keyboard use of the correction surface
+    /// starts, or null when there is none.
+    /// </summary>
+    /// <param name="reachable">The elements that can take focus, in visual tree order.</param>
+    internal static InputElement? CorrectionEntry(IReadOnlyList<InputElement> reachable)
+    {
+        // The sort is stable, so elements that share a TabIndex keep their visual tree order.
+        var stops = reachable
+            .Where(element => element.IsTabStop)
+            .OrderBy(element => element.TabIndex)
+            .ToList();
+
+        // Without any tab stop, the first reachable element still brings focus into the surface.
+        if (stops.Count == 0)
+            return reachable.FirstOrDefault();
+
+        // Starting on the selected choice means that Space does not change the answer by accident.
+        return stops.FirstOrDefault(HoldsSelection) ?? stops[0];
+    }
 }
